Large numbers can come out in the wrong notation when rounding carries them to one more digit. 99999999999.6 is written out as the full twelve-digit 100000000000, while 100000000000 itself gives 1E+11. The fifteen-digit rounded format has the same flaw just below 1E+20. Numbers that round up to the limit for exponential form should use that form, so equal displayed values read alike. The choice for small numbers stays as it is.

Both FormatDecimal and FormatRounded pick the notation from the Span of the number as it arrives, and round only afterwards. Rounding a run of nines can carry into a new leading digit, which raises the Span by one. At the upper limit that matters: the fixed branch has already been chosen, so the carried number is written in fixed form although its magnitude now belongs to the exponential one.

In FormatDecimal the limit is 11. For 99999999999.6 the Span is 10, so n is 11 and RoundAbsolute(11) carries to 100000000000. The present line hands that straight to FormatFixed, which gives 100000000000, whereas an input of exactly 100000000000 has a Span of 11 and becomes 1E+11. With the rounded number held in a local and its Span checked again, both give 1E+11. In FormatRounded the limit is 20. The double just below 1E+20, 99999999999999983616, has a Span of 19, and fifteen digits round it up to 1E+20. Today it is probably written as a one followed by twenty zeros, and afterwards it reads 1E+20. That second case depends on PackedNumber.FromDouble keeping more than fifteen digits, which the explicit rounding to 15 suggests but which I still have to check.

I look at the Span after rounding rather than lowering the limits or comparing against a threshold value, because only the rounding itself knows whether a carry happens. 99999999999.4 must stay fixed as 99999999999, and a lower limit would break it. The early test for a Span of 11 or more stays first in FormatDecimal, since those numbers need six digits and no width calculation. When the carry is found, I pass the rounded number through RoundAbsolute(6) as well, so it takes the same route as a number that starts at that size. Only a Span of 10 can reach 11 this way; a carry from 9 to 10 still fits the fixed form.

The small end is left alone on purpose. FormatRounded keeps testing the unrounded Span against -18, and FormatDecimal keeps its -4 boundary and the digit count rule below it. That rule looks at the digits the number arrives with, so moving it to the rounded value would change the notation of many small numbers and not just those that carry. The fix also relies on RoundAbsolute returning a number whose Span reflects the carry; that is probably so, and a test confirms it.

Tests should pin down 99999999999.6 and its negative as 1E+11 and -1E+11, 99999999999.4 as 99999999999, and 9999999999.6 as 10000000000. For FormatRounded, the double just below 1E+20 should match 1E+20 itself, and a value well inside the range should keep its fixed form. The change is noticeable to callers: CalcValue gets its number text from FormatRounded, and the CSV code in the worksheet goes through FormatValue, which probably ends in FormatDecimal. In both, only numbers that carry across the upper limit read differently.

@@ -52,7 +52,8 @@
         public static string FormatDecimal(PackedNumber number, string decimalSeparator, string groupSeparator)
         {
             int exponent = number.Span;
-            // A Span of 11 or more switches to exponential form, with 6 passed to RoundAbsolute.
+            // A Span of 11 or more switches to exponential form, with 6 passed to RoundAbsolute. A
+            // Span of 10 that only reaches 11 through rounding is caught further down.
             if (exponent >= 11) return FormatExponential(number.RoundAbsolute(6), decimalSeparator, groupSeparator);
             if (exponent >= -4)
             {
@@ -62,7 +63,16 @@
                 if (exponent < 0) n = 10 + exponent;
                 else if (exponent < 10) n = 10;
                 else n = 11;
-                return FormatFixed(number.RoundAbsolute(n).ShiftUpOne(), decimalSeparator, groupSeparator);
+
+                // Rounding can carry into a new leading digit: 99999999999.6 becomes 100000000000,
+                // which has to read the same as a number that starts out at that size.
+                PackedNumber rounded = number.RoundAbsolute(n);
+                if (rounded.Span >= 11)
+                {
+                    return FormatExponential(rounded.RoundAbsolute(6), decimalSeparator, groupSeparator);
+                }
+
+                return FormatFixed(rounded.ShiftUpOne(), decimalSeparator, groupSeparator);
             }
             // For Spans -9 through -5, fixed form is kept only while DigitCount minus the Span is
             // at most 10. For example, a Span of -6 with 3 digits gives 9 and stays fixed, while 5
@@ -168,10 +178,16 @@
             var number = PackedNumber.FromDouble(value);
             var exp = number.Span;
 
-            // A Span of 20 or more, or of -18 or less, uses exponential form. Everything in
-            // between is written fixed.
-            if (exp >= 20 || exp <= -18) return FormatExponential(number.RoundAbsolute(15), decimalSeparator, groupSeparator);
-            return FormatFixed(number.RoundAbsolute(15).ShiftUpOne(), decimalSeparator, groupSeparator);
+            // A Span of 20 or more after rounding, or of -18 or less before it, uses exponential
+            // form. Everything in between is written fixed. The upper limit looks at the rounded
+            // number because a carry can raise a Span of 19 to 20.
+            var rounded = number.RoundAbsolute(15);
+            if (rounded.Span >= 20 || exp <= -18)
+            {
+                return FormatExponential(rounded, decimalSeparator, groupSeparator);
+            }
+
+            return FormatFixed(rounded.ShiftUpOne(), decimalSeparator, groupSeparator);
         }
 
         static readonly string Zero = "0";
